TrackItParametersContext can only copy one parameter at a time, and the caller has to invent a free name for each copy. The name check also looks only at saved rows, so two unsaved copies can get the same name without complaint. Please let CopyTrackItParameters take several parameters, or several reference ids, and return the copies. Each should be named after its source plus the lowest free number from 2 up, such as "Energy 2", and either all or none should be staged. A single copy should also be refused, with the existing ArgumentException, when an unsaved parameter in the same context holds the name.

The context offers two ways to copy a parameter, by entity and by reference id, and both produce one copy under a name the caller supplies. Anyone who wants to duplicate a handful of parameters has to write the loop, choose names and work out what to do when the fourth one fails after three are already staged. Only the context sees both the table and its own unsaved state, so I think that work belongs here.

The uniqueness check has a related hole. It is a single Any on the TrackItParameters set, and that is a query against the database. Since a copy is only staged until the caller runs SaveChanges, a staged copy is not a row and the query cannot find it. Suppose the table holds "Energy" and nothing called "Energy 2". Copying it to "Energy 2" twice without saving in between passes the check both times today, leaving two pending parameters with one name. What happens at SaveChanges then depends on whether the schema has a unique constraint on the name, which still has to be checked. Either outcome is worse than refusing at the second call.

So the single copy also has to ask the Local view of the set, which holds the added, unchanged and modified entities the context tracks. With that, the first copy to "Energy 2" succeeds and the second throws the same ArgumentException a saved duplicate gives. I keep the database query beside it, because Local knows only what has been loaded. A tracked parameter that has been renamed but not saved now blocks its new name as well, which is right. Its old name stays blocked until the save, because the row still carries it; I accept that as the cautious side. This matters in practice: the parameter dialog's data service keeps a context as a property and works on Local collections, so unsaved state is normal there.

For several parameters I want overloads of the existing method name, taking a sequence of entities or a sequence of ids and no name. A version that takes pairs of source and name would be more flexible, but it leaves the tedious part with the caller, who would have to query for free names first. Generated names are what makes a bulk copy convenient, and since the copies are returned and not yet saved, the caller can still rename any of them.

The naming rule is the source name, a space, and the lowest number from 2 that is free. With "Energy" and "Energy 2" present, copying "Energy" gives "Energy 3". Passing "Energy" twice when only "Energy" exists gives "Energy 2" and "Energy 3", because every name handed out is recorded before the next is sought. I considered recognising a trailing number, so that a copy of "Energy 2" becomes "Energy 3" and not "Energy 2 2". I decide against it: the number may be part of the real name, and a copy of channel 2 labelled channel 3 would look like a different channel. Keeping the full source name is clumsier but never misleading.

Calling the single copy in a loop would be shorter, but it stages each result as it goes and costs a query per candidate name. Instead I read all names once into a HashSet, join the Local names to it, and let Add on the set both test and reserve a candidate. The comparison there is exact and case-sensitive, like the one on Local. The copies collect in a plain list and reach the context through one AddRange at the end. If an id is unknown or a copy fails halfway, nothing has been staged. A null entry in the sequence fails at the same stage, also before anything is added.

The id variant should behave as the single one does for an unknown id. Both need the Find lookup and its ArgumentOutOfRangeException, so I move these into a private helper that keeps the parameter name p_iReferenceId, and the exception therefore still reports the same argument. Ids are resolved lazily while the copies are being built, which is safe because staging comes last. An empty sequence yields an empty list and stages nothing.

Existing callers are not disturbed by the overloads: the new ones take one argument and the old ones take two. An existing test that expects an ArgumentException when copying to "Energy" keeps its meaning, since that name is still found. The only difference for a present caller is the refusal of a name held by an unsaved parameter.

Tests should pin down that a second unsaved copy to "Energy 2" throws, that a bulk copy skips both saved and staged names, that the same source passed twice gets two different numbers, and that the copies come back in source order. One more should pass a valid id followed by an unknown one, expect the ArgumentOutOfRangeException, and assert that Local contains no added copy afterwards.

@@ -3,9 +3,10 @@
  * registers the schema initializer and the migration from version 1 to 2 once per process, before
  * any instance is built. Instances expose the tables for parameters, possible values, units and
  * application settings. They also offer a query that loads each parameter's related rows up front
- * and a way to copy a parameter under a new, unique name.
+ * and ways to copy one parameter under a given, unique name or several under generated ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using MIMENIX.Database.EntityFramework;
@@ -50,6 +51,21 @@
 
 
 		public TrackItParameter CopyTrackItParameters(long p_iReferenceId, string p_strNewName) {
+			return CopyTrackItParameters(FindTrackItParameter(p_iReferenceId), p_strNewName);
+		}
+
+		/// <summary>
+		/// Copies the parameters with the given ids under generated names. An unknown id stages nothing.
+		/// </summary>
+		public IList<TrackItParameter> CopyTrackItParameters(IEnumerable<long> p_oReferenceIds) {
+			if (p_oReferenceIds == null) {
+				throw new ArgumentNullException(nameof(p_oReferenceIds));
+			}
+
+			return CopyTrackItParameters(p_oReferenceIds.Select(i => FindTrackItParameter(i)));
+		}
+
+		private TrackItParameter FindTrackItParameter(long p_iReferenceId) {
 			// Find looks at entities this context already tracks before it queries the database.
 			var oParameter = TrackItParameters.Find(p_iReferenceId);
 
@@ -57,7 +73,7 @@
 				throw new ArgumentOutOfRangeException(nameof(p_iReferenceId), p_iReferenceId, String.Format(Properties.InternalMessages.LOGERROR_TrackItParameterContext_IdNotFound, p_iReferenceId));
 			}
 
-			return CopyTrackItParameters(oParameter, p_strNewName);
+			return oParameter;
 		}
 
 		public TrackItParameter CopyTrackItParameters(TrackItParameter p_oParameter, string p_strNewName) {
@@ -69,8 +85,10 @@
 				throw new ArgumentNullException(nameof(p_strNewName));
 			}
 
-			// An existing name is rejected before anything is copied.
-			if (TrackItParameters.Any(d => d.Name == p_strNewName)) {
+			// An existing name is rejected before anything is copied. The query sees only saved rows;
+			// Local adds the parameters this context tracks, such as copies not saved yet.
+			if (TrackItParameters.Any(d => d.Name == p_strNewName)
+				|| TrackItParameters.Local.Any(d => d.Name == p_strNewName)) {
 				throw new ArgumentException(string.Format(Properties.InternalMessages.LOGERROR_TrackItParameterContext_MeasurementParameterWithNameExists, p_strNewName), nameof(p_strNewName));
 			}
 
@@ -82,5 +100,36 @@
 
 			return oParameterCopy;
 		}
+
+		/// <summary>
+		/// Copies several parameters. Each copy is named after its source, followed by the lowest
+		/// free number from 2 upwards. The copies are returned in the order of their sources.
+		/// </summary>
+		public IList<TrackItParameter> CopyTrackItParameters(IEnumerable<TrackItParameter> p_oParameters) {
+			if (p_oParameters == null) {
+				throw new ArgumentNullException(nameof(p_oParameters));
+			}
+
+			var oTakenNames = new HashSet<string>(TrackItParameters.Select(d => d.Name));
+			oTakenNames.UnionWith(TrackItParameters.Local.Select(d => d.Name));
+
+			var oCopies = new List<TrackItParameter>();
+			foreach (var oParameter in p_oParameters) {
+				// Add returns false for a taken name and reserves a free one for this copy.
+				int iNumber = 2;
+				while (!oTakenNames.Add($"{oParameter.Name} {iNumber}")) {
+					iNumber++;
+				}
+
+				var oParameterCopy = oParameter.CreateCopy();
+				oParameterCopy.Name = $"{oParameter.Name} {iNumber}";
+				oCopies.Add(oParameterCopy);
+			}
+
+			// Staged together at the end, so a failure above leaves the context without any copy.
+			TrackItParameters.AddRange(oCopies);
+
+			return oCopies;
+		}
 	}
 }
